Toggling a set of renderers flips each one separately, so a set that starts half visible stays half visible. Graph authors need a way to switch the whole set to one common state and learn which state resulted, with the existing toggle unchanged.

The component branch of Toggle runs r.enabled = !r.enabled on each renderer, so every entry depends only on its own previous value. That suits a deliberate swap, but not a group meant to appear and vanish as one. With two renderers at true and false, Toggle gives false and true, and a second call gives true and false again. However often it runs, the pair never agrees. It then raises ToggleOut, which says that a flip happened but not what anyone ended up as.

I leave Toggle alone, because graphs already call it with a target array and a WholeGameObject flag, and swapping mixed states may be exactly what they want. An extra parameter on it would break those calls, so a separate ToggleTogether input with the same two parameters is the compatible route. The rule is that if any target is on, all go off; otherwise all go on. For true and false, the first call gives false and false, and the next gives true and true. Following the first entry instead would make the result depend on array order.

Once the direction is known, the work is the same as TurnOff or TurnOn, so I hand over to them. A group has one outcome, so Turned Off or Turned On is more useful here than Toggled, and ToggleOut is not raised on this path. This relies on those two methods each raising their own event, as their subscribers expect. For whole objects I read activeSelf, since SetActive writes that same flag. Reading activeInHierarchy would report every child of an inactive parent as off, and the group could then never be switched off while the parent is inactive.

An empty array has nothing on, so it takes the TurnOn path and raises Turned On. A test should pin the mixed pair going off and then on, an all-off pair going on, a child with its own flag set under an inactive parent going off, and exactly one event per call. It should also confirm that Toggle still inverts a mixed pair. The comment beside the individual flip should point to the new input, so the two behaviours are not confused.

@@ -105,6 +105,7 @@
 	        foreach (Renderer r in Target)
 	        {
 				// Each renderer flips independently, so mixed states stay mixed but inverted.
+				// ToggleTogether brings them all to one state instead.
 				r.enabled = !r.enabled;
 	        }
 		}
@@ -114,5 +115,27 @@
 			ToggleOut(this, new System.EventArgs());
 		}
 	}
+
+	[FriendlyName("Toggle Together", "Turns every Target off if any of them is on, otherwise turns them all on.")]
+    public void ToggleTogether(Renderer[] Target, bool WholeGameObject)
+    {
+		// Reads the object's own flag, the one SetActive writes, so an inactive parent does not
+		// make its children count as off.
+		bool anyOn = false;
+		foreach (Renderer r in Target)
+		{
+			anyOn |= WholeGameObject ? r.gameObject.activeSelf : r.enabled;
+		}
+		
+		// Raises Turned Off or Turned On rather than Toggled, so the graph knows the result.
+		if(anyOn)
+		{
+			TurnOff(Target, WholeGameObject);
+		}
+		else
+		{
+			TurnOn(Target, WholeGameObject);
+		}
+    }
     #endregion
 }
